A document filter lets a caller set both a single id and an id list for treatment, document type and document group, and nothing says what the two mean together. Code that receives such a filter has to work out for itself which ids it admits, and a pair that contradicts itself goes unnoticed. The filter should be able to say, for each of the three, which ids satisfy both forms, keeping "no restriction" distinct from "nothing can match", and whether its id criteria rule out every record. Existing criteria must keep storing and returning exactly what they do today.

The filter carries two ways of naming ids for the same column, and the comment at the top of the file is frank about it: the single-id and list forms are independent fields, and nothing keeps them consistent or stops both from being set. That freedom is fine for whoever fills the filter in. It is awkward for whoever receives one, because the class offers only the raw values and leaves the meaning of the pair to the reader.

Take a filter with TREATMENT_ID set to 5 and TREATMENT_IDs holding 7 and 9. Today both values simply sit there. Reading either property returns what was assigned, and nothing tells the reader that no treatment id can be 5 and also be one of 7 or 9. A caller who looks only at the list believes two treatments are wanted, and one who looks only at the single id believes it is one.

The cause is not a wrong line but a missing piece. The class owns both halves of each pair, so it is the natural place to say what they amount to together. If every consumer does the combining itself, each one also decides on its own about null lists, empty lists and repeated ids, and those decisions drift apart easily.

The rule I want is that both forms apply at once. Separate criteria on a filter normally narrow the result, so an id has to satisfy the single value, when there is one, and be in the list, when there is one. EmrDocumentFilterQuery derives from this class and is probably where the criteria become conditions. It still has to be checked that it joins them the same way, since the new answers are only useful if they agree with the query.

I considered making the setters enforce consistency, for example by clearing the list when the single id is assigned. That would change what callers get back from properties they already use, and the result would depend on the order of assignment. Throwing on a contradictory pair is worse, because a filter that is contradictory halfway through being filled in may be perfectly sound once the caller finishes. Leaving the setters alone and resolving on request avoids both problems.

So each column gets one reading method: GetEffectiveTreatmentIds, GetEffectiveDocumentTypeIds and GetEffectiveDocumentGroupIds. They pass their own pair of fields to one private static helper, ResolveIds, which holds the whole rule. Three methods with explicit names suit a class that already spells out each criterion, and one helper means the three columns cannot end up with different semantics.

I make these methods rather than properties on purpose. A filter is the kind of object that is probably serialized or copied by its properties somewhere between a client and the code that runs the query. Extra readable properties could then appear in that data as though they were further criteria. Methods stay out of the way, and the header comment records the reason so that nobody converts them later for the sake of looks.

The return value has to separate two situations that are easy to blur. Null means neither form is set, so the column is unrestricted. An empty list means there is a restriction and no id meets it. For the 5 against 7 and 9 example, the new method returns an empty list. For a filter with nothing set on that column it returns null. Callers have to test for null before counting, and the summary on each method says so.

An empty list assigned by a caller needs a decision, because the class stores null and empty lists as given and attaches no meaning to the difference. I read an empty list as one that no id satisfies. Treating it as no restriction would mean that a caller who computed a set of permitted ids and found none would be told that everything is permitted, which is the more harmful mistake. This reading is also worth comparing with how the query treats an empty list.

Aliasing matters here as well. The list criteria hold the caller's own list object, and the comment on those fields warns that later changes to it show through. The resolved result should not extend that, so ResolveIds always builds a new list when it returns one. Someone can sort or trim the answer without touching the criteria. In the other direction, calling again after the source list changes gives an up-to-date answer, because nothing is kept between calls.

Repeated ids are handled while the new list is built. With no single id and TREATMENT_IDs holding 7, 9 and 7, the property still returns all three entries, while the resolved list is 7 and 9, in the order they first appear. With TREATMENT_ID set to 7 alongside that same list, the result is just 7. A HashSet does the duplicate check, so a long list does not turn into a quadratic scan, and it comes from a namespace the file already imports.

On top of the three answers I add ExcludesEveryRecord, which is true when at least one of the columns resolves to an empty list. One such column is enough, because a record has to pass all of them. For the 5 against 7 and 9 filter it returns true, and for a filter with no id criteria it returns false. It looks at ids only: the exact codes and the header-url flag cannot be judged without data, so false does not promise that anything matches, and its summary states that limit.

Nothing that exists changes behaviour. The property accessors keep their bodies, the new members only read the fields, and a filter that never has these methods called acts as before. The two comments that describe the pairs and the lists gain a few sentences, since a reader who learns there that the forms are independent should also learn where their combined meaning lives. If the derived query class already has members with these names they would be hidden there, which is unlikely but quick to check.

A test should fix the rule on one column thoroughly and then touch the other two, so that a pair wired to the wrong fields is caught. The cases are neither form set, only the single id, only the list, both agreeing, both disagreeing, an empty list with and without a single id, and a list with repeats. It should also confirm that changing a returned list leaves the criterion alone, and that ExcludesEveryRecord turns true when only the document group pair conflicts.

@@ -4,7 +4,10 @@
  * group, and a nullable header-url flag. Each criterion has its own field and a property that
  * reads or writes it with no checks, so a caller can set any mix of them. The single-id and list
  * forms for the same column are independent fields, and nothing keeps them consistent or stops
- * both from being set.
+ * both from being set. The GetEffective...Ids methods resolve each pair into the ids that satisfy
+ * both forms, and ExcludesEveryRecord tells when some pair leaves no id at all. These only read the
+ * criteria. They are methods rather than properties so that code which copies or serializes the
+ * filter by its properties does not take them for further criteria.
  */
 using EMR.Filter;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         /// <summary>
         /// The list criteria hold the caller's list object itself, so adding to or clearing that
         /// list after assignment changes what this filter holds. Null and empty lists are both
-        /// stored as given.
+        /// stored as given. The GetEffective...Ids methods read null as no restriction and an empty
+        /// list as one that no id satisfies, and any list they return is a new one.
         /// </summary>
         private List<long> treatmentIds;
         private List<long> documentTypeIds;
@@ -121,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// The treatment ids that satisfy both TREATMENT_ID and TREATMENT_IDs. Null means that
+        /// neither is set; an empty list means that no id satisfies them.
+        /// </summary>
+        public List<long> GetEffectiveTreatmentIds()
+        {
+            return ResolveIds(this.treatmentId, this.treatmentIds);
+        }
+
         public List<long> DOCUMENT_TYPE_IDs
         {
             get
@@ -133,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// The document type ids that satisfy both DOCUMENT_TYPE_ID and DOCUMENT_TYPE_IDs. Null
+        /// means that neither is set; an empty list means that no id satisfies them.
+        /// </summary>
+        public List<long> GetEffectiveDocumentTypeIds()
+        {
+            return ResolveIds(this.documentTypeId, this.documentTypeIds);
+        }
+
         public List<long> DOCUMENT_GROUP_IDs
         {
             get
@@ -145,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// The document group ids that satisfy both DOCUMENT_GROUP_ID and DOCUMENT_GROUP_IDs. Null
+        /// means that neither is set; an empty list means that no id satisfies them.
+        /// </summary>
+        public List<long> GetEffectiveDocumentGroupIds()
+        {
+            return ResolveIds(this.documentGroupId, this.documentGroupIds);
+        }
+
         public bool? HAS_HEADER_URL
         {
             get
@@ -155,6 +186,59 @@
             {
                 this.hasHeaderUrl = value;
             }
+        }
+
+        /// <summary>
+        /// True when the treatment, document type or document group criteria leave no id that could
+        /// match. Only ids are examined, not the exact codes or the header-url flag, so false does
+        /// not promise that any record matches.
+        /// </summary>
+        public bool ExcludesEveryRecord()
+        {
+            return AdmitsNoId(this.GetEffectiveTreatmentIds())
+                || AdmitsNoId(this.GetEffectiveDocumentTypeIds())
+                || AdmitsNoId(this.GetEffectiveDocumentGroupIds());
+        }
+
+        private static bool AdmitsNoId(List<long> effectiveIds)
+        {
+            return effectiveIds != null && effectiveIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Combines the single-id and list forms of one column. Both apply when both are set.
+        /// Repeated ids are dropped and the order of first appearance is kept.
+        /// </summary>
+        private static List<long> ResolveIds(long? id, List<long> ids)
+        {
+            if (ids == null)
+            {
+                if (!id.HasValue)
+                {
+                    return null;
+                }
+                return new List<long> { id.Value };
+            }
+
+            List<long> result = new List<long>();
+            if (id.HasValue)
+            {
+                if (ids.Contains(id.Value))
+                {
+                    result.Add(id.Value);
+                }
+                return result;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long item in ids)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 }
